When the installer fails to create the desktop shortcut, it never tries the Start menu shortcut, even though the files are installed and the user cannot retry. Each shortcut should be attempted on its own, and the status should say which one failed.

After a successful install, the continuation in Install creates two shortcuts inside one try block: first the desktop one, then the Start menu Programs one. A single catch appends "。快捷方式创建失败：" and the exception message to "安装完成". The comment admits that if the first throws, the second is not attempted. So a desktop folder that rejects the shortcut, for example a redirected or locked desktop, also costs the user the Start menu entry. Those two locations have nothing to do with each other. Another comment, above the text variable, explains why this matters: the files are already in place, so a retry would be refused because the folder is no longer empty. Nothing the user can do from the dialog brings the missing shortcut back. The message also does not say which shortcut failed, so the user cannot tell what to create by hand.

I could write two separate try/catch blocks inline. That repeats the GetFolderPath call and the message-building for each location. Instead I'll add a small private helper, AddShortcut, at the end of the class. It takes the exe, a SpecialFolder, a label for the message and the running status text. It tries Installer.Shortcut and, on failure, appends "。" plus the label plus "快捷方式创建失败：" and the exception message, then returns the text. I avoid the name Shortcut for it because Windows Forms already has a Shortcut type, and Installer.Shortcut is a different class's member. The continuation calls the helper once for the desktop and once for the Start menu, then sets status.Text and disables action exactly as before.

Take the case where the desktop call throws with message "Access denied" and the Start menu call succeeds. Today the status reads "安装完成。快捷方式创建失败：Access denied" and there is no Start menu shortcut. With the helper it reads "安装完成。桌面快捷方式创建失败：Access denied", and the Start menu shortcut exists. If both succeed, the text stays "安装完成". If both fail, the two labelled failures follow each other in the order they were attempted. Exceptions are still caught per shortcut, so the continuation never throws out of the UI-thread callback.

One edge case: with both failures the text can be long. The status label already wraps over two lines at its current height, so I leave the layout as it is. I'll also fix the comment, because it currently says the second shortcut is skipped. A test should force each shortcut call to fail in turn, check that the other one is still created, and check that the status names the right location.

@@ -67,14 +67,10 @@
             // The files are already in place, so a failed shortcut is only shown: a retry would be
             // refused because the folder is no longer empty.
             string text = "安装完成";
-            try
-            {
-                // Desktop first, then the Start menu Programs folder; if the first throws, the
-                // second is not attempted.
-                Installer.Shortcut(exe, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                Installer.Shortcut(exe, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-            }
-            catch (Exception ex) { text += "。快捷方式创建失败：" + ex.Message; }
+            // Desktop first, then the Start menu Programs folder; each is tried on its own, so a
+            // failure on the first does not also cost the second.
+            text = AddShortcut(exe, Environment.SpecialFolder.DesktopDirectory, "桌面", text);
+            text = AddShortcut(exe, Environment.SpecialFolder.Programs, "开始菜单", text);
             status.Text = text; action.Enabled = false;
         });
     }
@@ -107,4 +103,15 @@
             else done(task.Result);
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
+
+    /// <summary>
+    /// Creates one shortcut to exe in the given special folder. On failure the error, labelled
+    /// with name, is appended to text, so the other shortcut is still attempted.
+    /// </summary>
+    string AddShortcut(string exe, Environment.SpecialFolder place, string name, string text)
+    {
+        try { Installer.Shortcut(exe, Environment.GetFolderPath(place)); }
+        catch (Exception ex) { text += "。" + name + "快捷方式创建失败：" + ex.Message; }
+        return text;
+    }
 }
